When someone opens a magazine from the downloaded list and then comes back, the list starts again at the top. With up to 50 entries, this means scrolling back down to find your place every time, which is tedious when working through several magazines in a row. The list should return to the magazine that was last opened from it. This should also work if the app was deactivated while the reader was open. Deleting that magazine should clear the remembered position. Tapping and the empty-state tip should behave exactly as they do now.

On load, the page builds a fresh MagDownloadList, asks it for 50 entries and binds its DataList to lstMagCollect through DataContext. On a phone page, Loaded fires again each time the user navigates back to it. So returning from the reader probably hands the list box a newly fetched collection, and the scroll offset goes back to the top. lstMagCollect_SelectionChanged reads the tapped MagID, clears the selection so the same item can be tapped again, and navigates to the reader. Nothing records which magazine was opened, so the page has no way to find the user's place when they come back.

The fix is to remember the MagID of the last opened magazine in a field, initialised to -1 meaning "none". Once the list has its data, the page scrolls that entry into view. I store the MagID rather than an index or a Magazine reference. The collection is rebuilt on every load, so an old reference would not match any new item. An index could point at a different magazine if the download list changed while the reader was open. MagID is the same key the page already passes to the reader, so matching on it is the stable choice.

The right moment to scroll is the completion event, because that is where the page already learns the list is filled and calls CheckCount. There is a catch. The comment in PhoneApplicationPage_Loaded says the DataContext is set as soon as GetList returns, while the empty check waits for OnCompleteEvent. I cannot rule out that the event fires inside GetList, before DataContext is assigned. In that case the list box would still have no items. So objMagDownloadList_OnCompleteEvent still calls CheckCount directly, then queues the scroll with Dispatcher.BeginInvoke. The queued call runs after Loaded has finished and the binding is in place whichever way the event fires. Inside the queued method I call UpdateLayout before ScrollIntoView so the containers exist for the newly bound items.

The search is a plain loop over the collection that the event reports through mdl.DataList, comparing each item's MagID with the remembered one. If nothing matches, for example because the magazine was removed elsewhere, the method does nothing and the list stays at the top as it does today. If the remembered value is -1, it returns at once. So a first visit to the page behaves exactly as before.

Recording happens in lstMagCollect_SelectionChanged, next to the existing magID local, inside the AddedItems.Count > 0 branch. Setting SelectedIndex to -1 raises SelectionChanged again with no added items. That second call is already ignored by the existing check, so it cannot overwrite the remembered id.

A field alone does not survive tombstoning. If the app is deactivated while the reader is open, the page may be rebuilt, and the field starts again at -1. To cover that, OnNavigatedFrom writes the id into the page's State dictionary under a private key. OnNavigatedTo reads it back only when the field is still -1, so a live instance keeps its own value. Both overrides call the base implementation first. State is a per-page transient store, not persisted settings, so nothing that saved data or a server relies on changes.

Deletion needs one adjustment. ContextMenu_Del_Click removes an entry by MagID through a new MagDownloadList and then calls RemoveAt on the page's collection with the returned index. If the removed magazine is the one remembered, I reset the field to -1. Otherwise the page would keep looking for an entry that no longer exists on every later return. That would be harmless but pointless. The index-based removal and the CheckCount call after it stay as they are.

An example: the list holds magazines with MagID 12, 7 and 31, in that order, with 31 far enough down to need scrolling. Today, tapping 31 opens the reader with MagID=31. Going back reloads the list at the top, and 31 is off screen. With the change, tapping 31 sets the remembered id to 31. On return, the completion handler finds the item whose MagID is 31 and scrolls it into view. Suppose instead the user deletes 31 from the context menu after returning. The field goes back to -1, and the next visit starts at the top as before.

The header comment describes what the page does on load and on tap, so I extend it by one sentence about the return behaviour. Otherwise it would describe the page incompletely. The page is opened by its path, "/DownloadMagList.xaml", without a query string, and nothing about its address changes. That first open has no remembered id and so behaves exactly as it does now.

A test should open the page, select an entry further down the list, navigate back, and check that the entry is in view. It should also delete the remembered entry and check that the next return starts at the top. A third case should simulate deactivation and confirm that the id is restored from State. Opening the page fresh with an empty list must still show txbListTips and collapse lstMagCollect.

@@ -3,6 +3,7 @@
  * DataList, which the page keeps and binds to the list box. Its completion event then switches
  * between the list and an empty-state tip. Tapping an item opens the reader for that magazine, and
  * the context menu removes one entry both through a MagDownloadList and from the bound collection.
+ * Coming back from the reader scrolls the list to the magazine that was last opened from it.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,31 @@
 	public partial class DownloadMagList : PhoneApplicationPage
 	{
         private ObservableCollection<Magazine> MagDownloadList;
+        // MagID of the magazine last opened from this list, or -1 when there is none. It is kept
+        // so the list can be scrolled back to that entry when the page is shown again.
+        private int LastOpenedMagID = -1;
+        private const string LastOpenedMagIDKey = "LastOpenedMagID";
 		public DownloadMagList()
 		{
 			this.InitializeComponent();
 		}
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // After tombstoning the page is rebuilt and the field starts at -1 again, so take the
+            // value saved in the page state instead.
+            if (LastOpenedMagID < 0 && State.ContainsKey(LastOpenedMagIDKey))
+            {
+                LastOpenedMagID = (int)State[LastOpenedMagIDKey];
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            State[LastOpenedMagIDKey] = LastOpenedMagID;
+        }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -57,6 +79,26 @@
         {
             MagDownloadList mdl = Sender as MagDownloadList;
             CheckCount(mdl.DataList);
+            // Scroll once the current call has finished, so the list box already holds the items
+            // bound in PhoneApplicationPage_Loaded even if this event fired inside GetList.
+            Dispatcher.BeginInvoke(() => ScrollToLastOpened(mdl.DataList));
+        }
+
+        private void ScrollToLastOpened(ObservableCollection<Magazine> MagDownList)
+        {
+            if (LastOpenedMagID < 0)
+            {
+                return;
+            }
+            foreach (Magazine item in MagDownList)
+            {
+                if (item.MagID == LastOpenedMagID)
+                {
+                    lstMagCollect.UpdateLayout();
+                    lstMagCollect.ScrollIntoView(item);
+                    return;
+                }
+            }
         }
 
         private void lstMagCollect_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -64,6 +106,7 @@
             if (e.AddedItems.Count > 0)
             {
                 int magID = (e.AddedItems[0] as Magazine).MagID;
+                LastOpenedMagID = magID;
                 // Clearing the selection lets the same item be tapped again. This raises
                 // SelectionChanged once more with no added items, and the check above ignores that
                 // call.
@@ -80,6 +123,10 @@
             // both must hold the magazines in the same order.
             int Index = objMagDownloadList.Remove(MagItem.MagID);
             MagDownloadList.RemoveAt(Index);
+            if (MagItem.MagID == LastOpenedMagID)
+            {
+                LastOpenedMagID = -1;
+            }
             lstMagCollect.ItemsSource = MagDownloadList;
             CheckCount(MagDownloadList);
         }
